A button prompt only picks its image once, when the object starts. If a script or the inspector later switches the chosen controller button, for example when a tutorial moves on from CROSS to L2, the prompt keeps showing the old picture until the object is recreated. Prompts should follow the chosen button while the game runs and reload the image whenever it changes. The long per-button mapping to image names is also fragile to maintain, because it repeats a rule the enum documentation already states, and should be simplified alongside.

Today all the work happens in Start. It gets the Renderer, runs a sixteen-case switch that turns button into a Resources path from Buttons_01 to Buttons_16, and assigns Resources.Load<Texture2D> of that path to sharedMaterial.mainTexture. Update exists but is empty. So the button field is read exactly once per object lifetime, and any assignment after Start has no visible effect. Callers already set button straight after AddComponent, for CROSS and for L2, which works only because Start has not run yet at that point. A later assignment of the same kind would silently do nothing.

The switch is the second weakness. The enum's own documentation says the file number follows declaration order and is one higher than the value: DPAD_UP (0) loads Buttons_01, CROSS (8) loads Buttons_09, R2 (15) loads Buttons_16. The switch writes that rule out by hand sixteen times, and every case is exactly "Buttons_" plus the value plus one in two digits. That is a lot of code for a simple rule, and a typo in one case would go unnoticed. Since the loading has to be moved out of Start anyway so it can run again, I want the name to come from one small helper that computes it.

My plan is to split the loading into a private method that gets the renderer, assigns the texture, and records which button it just showed in a new private field. Start calls that method. Update compares button with the recorded value and calls the method again only when they differ. That keeps the per-frame cost to one enum comparison, and Resources.Load still runs only at start and on a real change.

I considered turning button into a property whose setter reloads the texture. It is the more obvious hook, but button is a public serialized field. A property would not be serialized the same way, so existing scenes and prefabs would lose their chosen button, and inspector edits would bypass the setter anyway. Keeping the field and polling it in Update preserves the stored data and also picks up inspector changes during play. An OnValidate hook would only cover editor changes, so Update is the single place that handles both scripts and the inspector.

For the name, the helper returns "Buttons_" followed by the value plus one, formatted with ToString("00"). For 0 that gives "01", for 8 "09", and for 15 "16", so all sixteen declared buttons map to the same paths the switch produces. The "00" format is a custom digit pattern and does not depend on culture for these small positive numbers.

The existing comment points out the one case where the switch leaves the name empty: a value no case lists, such as an integer cast to the enum. I keep that outcome. The helper checks System.Enum.IsDefined and returns string.Empty for such values, so what reaches Resources.Load for those inputs does not change. I write System.Enum in full so I don't need a using System. That avoids ambiguity with UnityEngine names like Object or Random if they are ever used in this class.

Two examples. With button set to CROSS before Start, the current code loads Buttons_09. The new code computes 8 + 1 = 9, formats it as "09", and loads Buttons_09, so the callers that set CROSS and L2 get the same textures as now (L2 is 13, giving Buttons_14). If button is then changed from CROSS to L2 while the game runs, the current code still shows Buttons_09 indefinitely. In the new code, the next Update sees L2 differ from the recorded CROSS, loads Buttons_14, and records L2, so later frames do nothing until the next change.

Edge cases. The recorded field starts at the enum default, DPAD_UP, but Start always runs before the first Update and sets it, so there is no spurious reload for objects whose button is DPAD_UP or anything else. An undefined value is recorded like any other, so it does not trigger a reload every frame. While the component is disabled, Update does not run, and a pending change applies once it is enabled again. That seems right for a prompt that is not currently being driven. A missing renderer behaves as it does now, because the same GetComponent<Renderer>() call and dereference are still used.

The sharedMaterial behaviour stays as it is. Switching to a per-renderer material or a property block would change what other objects on the same material show, and code or tests may rely on reading sharedMaterial.mainTexture, so that choice is outside this change. Its comment does need fixing. It currently says the object whose Start runs last wins, but with reloading the winner is whichever object loaded its image last, at Start or after a change of button. The class header also says the texture is set once at start, which becomes false and needs rewording.

One new constraint is worth documenting. With the name computed from the value, inserting or reordering enum members shifts the file number of every later button. Strictly, this was already true of the documented rule, but the switch would have hidden it. I'll add a sentence to the enum summary telling maintainers to append new buttons at the end.

A test should set a button, let Start run, and check that the loaded texture matches the expected Buttons_ path. It should then change button, step one frame, and check that the texture now matches the new path. It should also confirm that a frame with no change leaves the texture alone, and that an integer cast to the enum outside the sixteen values does not reload on every frame.

@@ -1,6 +1,6 @@
 /*
- * Sets the texture of this object's renderer once at start, loading from Resources the image that
- * matches the chosen controller button.
+ * Sets the texture of this object's renderer at start, loading from Resources the image that
+ * matches the chosen controller button, and loads it again whenever the chosen button changes.
  */
 using UnityEngine;
 
@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// File numbers follow declaration order and are one higher than the enum value: DPAD_UP (0)
-    /// loads Buttons_01, CROSS (8) loads Buttons_09 and R2 (15) loads Buttons_16.
+    /// loads Buttons_01, CROSS (8) loads Buttons_09 and R2 (15) loads Buttons_16. The file name is
+    /// worked out from the value, so a new button must go at the end to keep the numbers of the
+    /// others.
     /// </summary>
     public enum Button {
         DPAD_UP,
@@ -30,74 +32,52 @@
     };
     public Button button;
 
+    // The button whose image was loaded last; Update compares it with button to notice changes.
+    private Button shownButton;
+
+    /// <summary>
+    /// Returns the Resources path of the image for the given button, "Buttons_" followed by the
+    /// two-digit file number described on Button. A value that no declared button has, such as
+    /// an integer cast to the enum, gets an empty name.
+    /// </summary>
+    private static string FileNameFor(Button value)
+    {
+        if (!System.Enum.IsDefined(typeof(Button), value))
+        {
+            return string.Empty;
+        }
+        return "Buttons_" + ((int)value + 1).ToString("00");
+    }
+
 	// Use this for initialization
 	void Start () 
 	{
+        ShowButton();
+	}
+
+    /// <summary>
+    /// Loads the image for the current button onto the renderer and remembers which button it
+    /// belongs to, so that Update can tell when button changes afterwards.
+    /// </summary>
+    private void ShowButton()
+    {
         Renderer renderer = GetComponent<Renderer>();
-                // This stays empty only if button holds a value that none of the sixteen cases
-                // lists, such as an integer cast to the enum.
-                string fileName = string.Empty;
-                switch (button)
-                {
-                    case Button.DPAD_UP:
-                        fileName = "Buttons_01";
-                        break;
-                    case Button.DPAD_RIGHT:
-                        fileName = "Buttons_02";
-                        break;
-                    case Button.DPAD_DOWN:
-                        fileName = "Buttons_03";
-                        break;
-                    case Button.DPAD_LEFT:
-                        fileName = "Buttons_04";
-                        break;
-                    case Button.LEFT_STICK:
-                        fileName = "Buttons_05";
-                        break;
-                    case Button.RIGHT_STICK:
-                        fileName = "Buttons_06";
-                        break;
-                    case Button.SELECT:
-                        fileName = "Buttons_07";
-                        break;
-                    case Button.START:
-                        fileName = "Buttons_08";
-                        break;
-                    case Button.CROSS:
-                        fileName = "Buttons_09";
-                        break;
-                    case Button.SQUARE:
-                        fileName = "Buttons_10";
-                        break;
-                    case Button.TRIANGLE:
-                        fileName = "Buttons_11";
-                        break;
-                    case Button.CIRCLE:
-                        fileName = "Buttons_12";
-                        break;
-                    case Button.L1:
-                        fileName = "Buttons_13";
-                        break;
-                    case Button.L2:
-                        fileName = "Buttons_14";
-                        break;
-                    case Button.R1:
-                        fileName = "Buttons_15";
-                        break;
-                    case Button.R2:
-                        fileName = "Buttons_16";
-                        break;
-                }
-                // The texture goes on sharedMaterial, so every renderer using that material shows
-                // it. When several ButtonImage objects share one material, the one whose Start
-                // runs last wins. Resources.Load returns null when no texture exists at that path.
-                renderer.sharedMaterial.mainTexture = Resources.Load<Texture2D>(fileName);
+        // The texture goes on sharedMaterial, so every renderer using that material shows
+        // it. When several ButtonImage objects share one material, the one that loaded its
+        // image last wins, whether at Start or after a change of button. Resources.Load
+        // returns null when no texture exists at that path.
+        renderer.sharedMaterial.mainTexture = Resources.Load<Texture2D>(FileNameFor(button));
+        shownButton = button;
             
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it reloads the image when button has changed since it was last shown
 	void Update () 
 	{
+		if (button != shownButton)
+		{
+			ShowButton();
+		}
 		
 	}
 }
